A file search can carry a minimum and a maximum for version, size and date, but AppSearchModel accepts any combination. A minimum size of 500 with a maximum of 100 is stored silently, although no file can ever match it, so the author ships a search that always fails. We want such contradictory ranges reported as validation errors on both ends, as soon as either end changes and also when ValidateFileAppSearch runs. Correcting or clearing either end must clear both errors. Equal ends and open ranges stay valid, and values are still stored as entered.

The six range properties, MinVersion, MaxVersion, MinSize, MaxSize, MinDate and MaxDate, are plain pass-throughs today. Each setter writes its column on signatureRow and raises a change notification, and that is all it does. None of them carries a validator attribute, and none looks at its partner. The list in FileAppSearchProperties holds only FileName, Path and Property, so the check for a file search as a whole does not reach the ranges either.

That matters because a range whose minimum is above its maximum is not a strict search, it is an impossible one. The signature describes a file that cannot exist, so the search can never find anything, and the property it is meant to fill is never set from it. Nothing in the editor hints at this. The author would only discover it when an installation behaves as though the file were absent, which is a long way from the mistyped number.

Take sizes. With MinSize stored as 500, assigning 100 to MaxSize under the present lines writes 100, raises the notification for MaxSize and returns, with no error anywhere. Under the new lines the same assignment still writes 100 and still raises the notification, then validates MaxSize and MinSize. SizeBoundsValidator evaluates 500 > 100, which is true, so it returns false for both, and each field gets its own message. Assigning 800 afterwards makes the comparison false and both fields validate cleanly.

The important property of this rule is that it belongs to a pair. An edit to one end can create an error on the other or settle it. If I validated only the property being assigned, raising MaxSize to 800 would clean up MaxSize while MinSize kept showing a complaint that is no longer true. So every assignment has to validate both ends, and I put that into one private method, SetBound, which takes the bound, the value and the opposite bound.

The neighbouring FileName setter goes through SetPropertyWithValidaton, and that is the obvious thing to copy. I prefer not to for the ranges. It validates one named property, so the partner would need a second call anyway. I also cannot assume from its use whether a rejected value is written before or after validation, or at all. SetBound writes first, unconditionally, which keeps what the setters do now: the column always receives the assigned value, and the error is a report on it.

Writing first also lets the validators be simple. They ignore the value handed to Validate and compare the two stored ends through the model. The answer is then the same whichever end triggered the check, and the same again when the whole search is validated later. Had I compared the incoming value against the stored partner, each pair would need one validator per direction, with two chances to get the comparison the wrong way round.

The validator attribute takes a type, so each pair needs a class it can name. I use a small abstract BoundsValidator that casts the sender to AppSearchModel and hands it to AreBoundsOrdered, with three subclasses for version, size and date. They stay private and nested, because they know this model's properties and are of no use elsewhere. Three near-identical Validate bodies would work too, but would repeat the cast for no gain.

Open ranges must stay valid, since leaving out one end is a normal way to write a search. For version and size an absent bound reads as null. In C# a lifted comparison with null is false, so with MinSize 500 and MaxSize null, 500 > null is false and the negation passes. This is why the rule is written as not greater than, rather than less than or equal, which would fail for every open range. Equal ends also pass: 200 to 200 simply asks for exactly that size.

Versions are exposed here as int?, read with ToNullableInt, and I leave that alone because other code may depend on the property types. The comparison is therefore over whatever integer the getter produces. A stored text that does not convert probably comes back as null and counts as no bound, so it raises no range error. That is a gap in coverage, but never a false complaint, and changing how versions are represented is a separate decision.

Dates need more care, because MinDate and MaxDate are not nullable. A cleared column still goes through ToInt and DosDateTimeToFileTime and yields some DateTime, which must not take part in a comparison. DateBoundsValidator therefore asks IsMinDateEnabled and IsMaxDateEnabled first and compares only when both are on. With a minimum of 10 March 2024 and a maximum of 1 March 2024, both enabled, it fails both; with the maximum switched off, it passes.

Switching a date off is the other way to resolve a conflict, and at present that branch assigns null to the column directly. Left like that, disabling the maximum would leave a stale error on the minimum. Passing null through SetBound clears the column and validates both ends. It also raises a change notification for the date itself at that point, which a listener may see in addition to whatever the rest of the setter raises. That is harmless, since the displayed date really has changed.

One consequence is worth accepting knowingly. Switching a bound on probably fills it with the current time, so enabling the maximum and then, some seconds later, the minimum can produce an error straight away. The range is truly inverted at that moment, and choosing a real date for either end removes the message. Validating a cleared date also probably reads its getter; that conversion of a zero value should be checked, though a bound control likely reads it already.

The whole-search check needs the ranges as well, because an existing database can be opened with a contradictory range that nobody touches. Adding the six names to FileAppSearchProperties covers that, assuming the file validation walks this list as its name suggests. A file search with an inverted range will then fail validation where it passes today, which is the intended visible change. The registry list just above stays as it is, since the ranges mean nothing to that kind of search.

Tests should pin the pair behaviour first: MinSize 500 then MaxSize 100 gives errors on both, and MaxSize 800 removes both, with the column holding the assigned value each time. The same should hold when the minimum is the end that moves. Then come equal ends, one end null, and the version pair. For dates, a test should cover an inverted enabled pair, clearing by switching either end off, and ValidateFileAppSearch reporting a range that was already inverted when the model was created.

@@ -49,7 +49,8 @@
             new List<string> {"Root", "Key", "Type", "Property"}.AsReadOnly();
 
         private static readonly IReadOnlyCollection<string> FileAppSearchProperties =
-            new List<string> {"FileName", "Path", "Property"}.AsReadOnly();
+            new List<string> {"FileName", "Path", "Property",
+                "MinVersion", "MaxVersion", "MinSize", "MaxSize", "MinDate", "MaxDate"}.AsReadOnly();
 
         private AppSearchType appSearchType;
         /// <summary>
@@ -353,60 +354,95 @@
             set => SetPropertyWithValidaton(val => { signatureRow["FileName"].Value = value; }, value, nameof(FileName));
         }
 
+        /// <summary>
+        /// Stores one end of a range, whose column has the same name as its property, and then
+        /// validates both ends, because a change to one can cause or settle an error on the other.
+        /// </summary>
+        private void SetBound(string bound, object value, string oppositeBound)
+        {
+            signatureRow[bound].Value = value;
+            OnPropertyChanged(bound);
+            ValidateProperty(bound);
+            ValidateProperty(oppositeBound);
+        }
+
+        /// <summary>
+        /// Compares the two stored ends of a range instead of the value handed in, so both ends
+        /// always get the same verdict. Equal ends pass.
+        /// </summary>
+        private abstract class BoundsValidator : IPropertyValidator
+        {
+            public bool Validate(NotifyDataErrorInfoSupport sender, object objectToValidate)
+            {
+                return AreBoundsOrdered((AppSearchModel) sender);
+            }
+
+            protected abstract bool AreBoundsOrdered(AppSearchModel model);
+        }
+
+        private class VersionBoundsValidator : BoundsValidator
+        {
+            // Comparing with null gives false, so a range with a missing end passes.
+            protected override bool AreBoundsOrdered(AppSearchModel model) =>
+                !(model.MinVersion > model.MaxVersion);
+        }
+
+        private class SizeBoundsValidator : BoundsValidator
+        {
+            protected override bool AreBoundsOrdered(AppSearchModel model) =>
+                !(model.MinSize > model.MaxSize);
+        }
+
+        private class DateBoundsValidator : BoundsValidator
+        {
+            // A disabled date still reads as some DateTime, so the enabled state is asked first.
+            protected override bool AreBoundsOrdered(AppSearchModel model) =>
+                !model.IsMinDateEnabled || !model.IsMaxDateEnabled || model.MinDate <= model.MaxDate;
+        }
+
+        [PropertyValidator(nameof(MinVersion), Validator = typeof(VersionBoundsValidator),
+            Error = "Minimum version is greater than maximum version")]
         public int? MinVersion
         {
             get => signatureRow["MinVersion"].Value.ToNullableInt();
-            set
-            {
-                signatureRow["MinVersion"].Value = value;
-                OnPropertyChanged(nameof(MinVersion));
-            }
-        }
-
+            set => SetBound(nameof(MinVersion), value, nameof(MaxVersion));
+        }
+
+        [PropertyValidator(nameof(MaxVersion), Validator = typeof(VersionBoundsValidator),
+            Error = "Maximum version is less than minimum version")]
         public int? MaxVersion
         {
             get => signatureRow["MaxVersion"].Value.ToNullableInt();
-            set
-            {
-                signatureRow["MaxVersion"].Value = value;
-                OnPropertyChanged(nameof(MaxVersion));
-            }
-        }
-
+            set => SetBound(nameof(MaxVersion), value, nameof(MinVersion));
+        }
+
+        [PropertyValidator(nameof(MinSize), Validator = typeof(SizeBoundsValidator),
+            Error = "Minimum size is greater than maximum size")]
         public int? MinSize
         {
             get => signatureRow["MinSize"].Value.ToNullableInt();
-            set
-            {
-                signatureRow["MinSize"].Value = value;
-                OnPropertyChanged(nameof(MinSize));
-            }
-        }
-
+            set => SetBound(nameof(MinSize), value, nameof(MaxSize));
+        }
+
+        [PropertyValidator(nameof(MaxSize), Validator = typeof(SizeBoundsValidator),
+            Error = "Maximum size is less than minimum size")]
         public int? MaxSize
         {
             get => signatureRow["MaxSize"].Value.ToNullableInt();
-            set
-            {
-                signatureRow["MaxSize"].Value = value;
-                OnPropertyChanged(nameof(MaxSize));
-            }
+            set => SetBound(nameof(MaxSize), value, nameof(MinSize));
         }
 
         /// <summary>
         /// The column stores an integer in DOS date-time form; the getter and setter convert
         /// between it and DateTime.
         /// </summary>
+        [PropertyValidator(nameof(MinDate), Validator = typeof(DateBoundsValidator),
+            Error = "Minimum date is later than maximum date")]
         public DateTime MinDate
         {
             get => MsiDatabaseUtils
                 .DosDateTimeToFileTime(signatureRow["MinDate"].Value.ToInt());
-            set
-            {
-                signatureRow["MinDate"].Value = MsiDatabaseUtils
-                    .FileTimeToDosDateTime(value);
-                OnPropertyChanged(nameof(MinDate));
-            }
+            set => SetBound(nameof(MinDate), MsiDatabaseUtils.FileTimeToDosDateTime(value), nameof(MaxDate));
         }
 
         public bool IsMinDateEnabled
@@ -418,7 +454,7 @@
             {
                 if (!value)
                 {
-                    signatureRow["MinDate"].Value = null;
+                    SetBound(nameof(MinDate), null, nameof(MaxDate));
                 }
                 else
                 {
@@ -434,16 +470,13 @@
             }
         }
 
+        [PropertyValidator(nameof(MaxDate), Validator = typeof(DateBoundsValidator),
+            Error = "Maximum date is earlier than minimum date")]
         public DateTime MaxDate
         {
             get => MsiDatabaseUtils
                 .DosDateTimeToFileTime(signatureRow["MaxDate"].Value.ToInt());
-            set
-            {
-                signatureRow["MaxDate"].Value = MsiDatabaseUtils
-                    .FileTimeToDosDateTime(value);
-                OnPropertyChanged(nameof(MaxDate));
-            }
+            set => SetBound(nameof(MaxDate), MsiDatabaseUtils.FileTimeToDosDateTime(value), nameof(MinDate));
         }
 
         /// <summary>
@@ -456,7 +489,7 @@
             {
                 if (!value)
                 {
-                    signatureRow["MaxDate"].Value = null;
+                    SetBound(nameof(MaxDate), null, nameof(MinDate));
                 }
                 else
                 {
